VPN settings can only be read by private loaders working on a reader that is already positioned, so other code in the program cannot put a standalone block of VPN settings, held as text, onto a connection it already has. We want that to be possible. Commands in the block should replace the existing ones by default, with a choice to add them after the existing ones instead. Such text is often written without whitespace, so settings directly inside the block must all be picked up even when packed together. That should hold for ordinary connection loading too.

What exists today is a private LoadVPNConnection that takes an XmlReader already standing on a start tag and fills a VPNConnection the caller supplies. That is close to what is wanted, since it already works on an existing object. What is missing is a way in from outside the class for someone who holds only text. The entry I know of is LoadConnections, which SerializationManager calls with a string. It gives back connections rather than filling one the caller already holds.

So the first piece is a small internal method that takes the target connection, the text and a flag for the commands. It opens an XmlReader over a StringReader, moves to the root element and hands over to LoadVPNConnection. I make it internal rather than public because the users are inside this program, and I have no reason to widen the public surface. The target comes first and is required: the purpose is to change a connection that exists, not to build one.

The root name needs a decision. LoadVPNConnection stops at the end tag named by readUntilElementName, which defaults to "VPNConnection". I pass the root's own name instead of insisting on the default. The comment at the loop's end already treats other wrapper names as legitimate, and a block cut from a larger document may sit under a different tag. A root with another name and no known settings inside simply changes nothing.

The second piece is the commands. ProcessComplexProperty assigns the result of LoadVPNConnectionCommandArray straight to VPNConnectionCommands, so whatever was there is lost. If a connection holds commands A and B and the block holds C, the result today is C alone. With the flag set it becomes A, B, C. With the flag left at false it is still C alone, which is what ordinary loading has to keep doing.

I considered doing the joining in the new method, by saving the old array before the load and combining afterwards. That goes wrong when the block has no commands element: the property still holds the old array, and joining would double it to A, B, A, B unless I compare references. Deciding at the point of assignment avoids this, because that line runs only when a non-empty commands element was actually read. The price is one optional parameter passed through two private methods.

When appending, the existing property may be null on a connection that never had commands, so I read it into a local and join only when it is set. I do not remove duplicates. Running the same command twice can be deliberate, and the loader has no business judging that. An empty commands element returns at the top of the method in both modes, so it neither clears nor adds anything, exactly as now.

AddOn needs no option. The present line already passes the current AddOn to its loader so that it can be filled, and assigns back whatever is returned. Applying a block on top of an existing add-on therefore follows the rule the code already has.

The third piece is what makes text input dependable. The loop in LoadVPNConnection calls reader.Read() on every turn, but a string loader has by then moved the reader past its element, as the comment above LoadChildVPNConnection says. If whitespace follows, the extra Read consumes the whitespace and nobody notices. If the next element follows directly, the extra Read steps over its start tag.

Take a VPNConnection root holding a Name element with the text a and, directly after it, a Domain element with the text b. Today Name is set to a and the reader is left on the Domain start tag. The next Read lands on the text b, then on the two end tags, and the loop finishes with Domain never touched. With the new lines both are set: Name is a and Domain is b. There is a related trap when the last setting touches the root's end tag, because that end tag is the node stepped over and the loop runs on past the block.

One remedy is to remember, per category, whether the loader has already advanced, and to skip the next Read if so. That ties the loop to the exact resting position of every loader. The string loaders rest past the element, an empty complex element leaves the reader where it was, and the Int and Enum loaders probably behave like the string ones, but I would be relying on that. A single wrong guess either skips a node or spins in place.

ReadSubtree removes the question. Each child is read through its own reader, which cannot go beyond that child, and closing it leaves the outer reader on the child's end tag, or on the child itself when it is empty. The loop's Read is then right in every case. It also covers the unknown element: Close passes over whatever was not read, so the manual depth loop in the default branch has no work left and can go. The element name is still logged as before.

The cost is one small wrapper object per setting, which I accept for loading of this sort. I call Close explicitly rather than wrapping the reader in a using block: if a loader throws, there is no point in reading on through the same bad input, and the first exception should be the one that surfaces. A malformed block can therefore leave earlier settings applied, and the new method's comment says so.

There are limits to note. The change covers settings directly inside the block; the add-on and command loaders probably walk their own children, and whether they cope with packed text still has to be checked. I also assume the lookup passed to GetPropertyType is ready without a full connection load having run first, which deserves a check as well. Existing calls that pass two or three arguments keep their meaning, since the new parameter comes last and defaults to false. The one difference they can notice is that packed settings are no longer lost.

Tests should pin the packed Name and Domain example, and the same block with line breaks giving the same result. They should cover an unknown element with children sitting directly before a known setting, and an empty root leaving the connection as it was. For commands, A and B plus C should be checked with the flag off and on, along with a null existing array, and a block without a commands element applied with the flag on, which must leave A and B exactly once.

@@ -4,11 +4,14 @@
  * GetPropertyType for each element name's category, and hands the reader to a loader for that
  * category. String values go through LoadChildVPNConnection, and nested structures go through
  * ProcessComplexProperty, which delegates to the add-on and command-array loaders. The loaders
- * share one reader position and are called with the reader on an element's start tag, which each
- * of them consumes.
+ * are called with the reader on an element's start tag, which each of them consumes.
+ * LoadVPNConnection gives each child element a reader of its own, so where a loader stops does
+ * not affect the next element. ApplyVPNConnectionXml is the way in for code that holds VPN
+ * settings as text and wants them applied to a connection it already has.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 
@@ -16,6 +19,30 @@
 {
     public static partial class ConnectionLoaderManager
     {
+		/// <summary>
+		/// Applies a standalone block of VPN settings to an existing connection. Settings missing
+		/// from the block keep their present value. The root element may have any name, and its
+		/// children are read as the children of a VPNConnection element are.
+		/// </summary>
+		/// <param name="p_VPNConnection">The connection that receives the settings.</param>
+		/// <param name="xml">
+		/// The block as text, with a single root element. Malformed XML raises an XmlException, and
+		/// settings read before the fault stay applied.
+		/// </param>
+		/// <param name="appendCommands">
+		/// True to add the commands of the block after those already on the connection, false to
+		/// replace them.
+		/// </param>
+		internal static void ApplyVPNConnectionXml(VPNConnection p_VPNConnection, string xml, bool appendCommands = false)
+		{
+			using (StringReader stringReader = new StringReader(xml))
+			using (XmlReader reader = XmlReader.Create(stringReader))
+			{
+				// Passes over an XML declaration, comments and whitespace to reach the root.
+				reader.MoveToContent();
+				LoadVPNConnection(reader, p_VPNConnection, reader.Name, appendCommands);
+			}
+		}
 		/// <summary>
 		/// Sets one string property from the current element, matched by exact, case-sensitive
 		/// element name. The text is read before any name check, so the reader moves past the
@@ -307,8 +334,10 @@
 		/// Handles elements whose value is itself structured. An empty element such as
 		/// &lt;AddOn/&gt; returns at once and leaves the existing value untouched.
 		/// LoadAddOnConnectionMac below behaves differently and returns null for an empty add-on.
-		/// </summary>
-		private static void ProcessComplexProperty(VPNConnection p_VPNConnection, XmlReader reader)
+		/// appendCommands decides whether commands are added to the existing ones or replace them,
+		/// and has no effect on the add-on.
+		/// </summary>
+		private static void ProcessComplexProperty(VPNConnection p_VPNConnection, XmlReader reader, bool appendCommands = false)
         {
 			if (reader.IsEmptyElement)
 			{
@@ -324,17 +353,28 @@
 			}
 			if (name == "VPNConnectionCommands")
 			{
-				// The command array is replaced wholesale, not merged with commands already on the
-				// object.
-				p_VPNConnection.VPNConnectionCommands = LoadVPNConnectionCommandArray(reader);
+				VPNConnectionCommand[] commands = LoadVPNConnectionCommandArray(reader);
+
+				// By default the command array is replaced wholesale. When appending, the commands
+				// already on the object come first and duplicates are kept.
+				if (appendCommands)
+				{
+					VPNConnectionCommand[] existingCommands = p_VPNConnection.VPNConnectionCommands;
+					if (existingCommands != null)
+					{
+						commands = existingCommands.Concat(commands).ToArray();
+					}
+				}
+				p_VPNConnection.VPNConnectionCommands = commands;
 			}
 		}
 		/// <summary>
 		/// Fills p_VPNConnection from the children of the current element until an end tag named
 		/// readUntilElementName appears or the input ends. An empty start element returns
-		/// immediately and leaves the object unchanged.
-		/// </summary>
-		private static void LoadVPNConnection(XmlReader reader, VPNConnection p_VPNConnection, string readUntilElementName = "VPNConnection")
+		/// immediately and leaves the object unchanged. The children may follow each other with or
+		/// without whitespace in between. appendCommands is passed on to ProcessComplexProperty.
+		/// </summary>
+		private static void LoadVPNConnection(XmlReader reader, VPNConnection p_VPNConnection, string readUntilElementName = "VPNConnection", bool appendCommands = false)
 		{
 			if (reader.IsEmptyElement)
 			{
@@ -352,44 +392,44 @@
 				{
 					case XmlNodeType.Element:
 
-						// Each case hands the reader, still on the start tag, to exactly one
-						// loader chosen by the category returned for this element name.
-						switch (GetPropertyType(c4ea85051f66305ea59e653ccde89d5da, reader.Name))
+						// Some loaders move past the element they read and others stop on its end
+						// tag. A reader limited to this one element keeps either kind from
+						// stepping into the next sibling. The first Read puts it on the start tag.
+						XmlReader elementReader = reader.ReadSubtree();
+						elementReader.Read();
+
+						// Each case hands the element's reader, still on the start tag, to exactly
+						// one loader chosen by the category returned for this element name.
+						switch (GetPropertyType(c4ea85051f66305ea59e653ccde89d5da, elementReader.Name))
 						{
 							case ConnectionLoaderPropertyType.Bool:
-								LoadPropertyBool(p_VPNConnection, reader);
+								LoadPropertyBool(p_VPNConnection, elementReader);
 								break;
 							case ConnectionLoaderPropertyType.ByteArray:
-								LoadPropertyByteArray(p_VPNConnection, reader);
+								LoadPropertyByteArray(p_VPNConnection, elementReader);
 								break;
 							case ConnectionLoaderPropertyType.Enum:
-								LoadPropertyEnum(p_VPNConnection, reader);
+								LoadPropertyEnum(p_VPNConnection, elementReader);
 								break;
 							case ConnectionLoaderPropertyType.Int:
-								LoadPropertyInt(p_VPNConnection, reader);
+								LoadPropertyInt(p_VPNConnection, elementReader);
 								break;
 							case ConnectionLoaderPropertyType.Complex:
-								ProcessComplexProperty(p_VPNConnection, reader);
+								ProcessComplexProperty(p_VPNConnection, elementReader, appendCommands);
 								break;
 							case ConnectionLoaderPropertyType.String:
-								LoadChildVPNConnection(p_VPNConnection, reader);
+								LoadChildVPNConnection(p_VPNConnection, elementReader);
 								break;
 							default:
-								LogUnknownElement(reader.Name);
-								// The reader stops on the unknown element's own end tag, so the
-								// next Read of the loop reaches the following node.
-								if (!reader.IsEmptyElement)
-								{
-									// Depth is compared with strictly greater, so for an unknown
-									// element at depth 2, children at depth 3 and below are passed
-									// over and reading stops at the first node back at depth 2.
-									int depth = reader.Depth;
-									while (reader.Read() && reader.Depth > depth)
-									{
-									}
-								}
+								// The content of an unknown element is passed over by Close below.
+								LogUnknownElement(elementReader.Name);
 								break;
 						}
+
+						// Close leaves the outer reader on this element's end tag, or on the
+						// element itself when it is empty, so the next Read of the loop reaches
+						// the following node.
+						elementReader.Close();
 
 						break;
 
